The contract behaviour that declares our service fault spells out its setup piece by piece. The fault type is written twice inside the loop over operations, the known types are a run of near-identical calls, and the fault builder uses one variable called name for what is really the action. The empty interface members each repeat the same remark. Please tidy this so that the fault type and the known types are each stated once and the action rule reads plainly. Every operation must end up with exactly the same known types, order, fault action and fault name as today.

For every operation in the contract, the validation loop makes three separate calls to operation.KnownTypes.Add, for SbcFaultData, Dictionary<string, string[]> and string, and then adds a fault built from SbcFaultData. The behaviour is correct, but the interesting facts, namely which type is the fault detail and which types the serializer has to know, are buried in statements that differ only in their typeof argument. SbcFaultData appears twice there, and nothing in the code says that the two mentions have to agree.

They do have to agree in practice: the type declared as the fault detail is the one being registered as known. If someone changes the detail type in the Faults.Add call and misses the first KnownTypes.Add call, the code still compiles and the two declarations quietly drift apart. I want a single field for the detail type, with the list of known types starting from that field, so the link is expressed in code and not left to the reader.

MakeFault has a smaller awkwardness of the same sort. Its local called name starts as detailType.Name, may be overwritten with the DescriptionAttribute text, and is then passed to the FaultDescription constructor, where it is the action. On the same line the Name property is set from detailType.Name and not from the local called name. Someone skimming that line can easily think one of the two is a mistake, and "correcting" it would change the contract that clients see.

So I split the rule for the action into its own helper, GetFaultAction, which returns the description text when the attribute exists and the type name otherwise. MakeFault is then only the assembly of a FaultDescription: the action from the helper, DetailType from the parameter, Name from the type. The existing summary explains both rules together, so I divide it between the two methods, and each explanation sits beside the code it describes.

Two examples check that nothing moves. If SbcFaultData carries [Description("X")], the present code sets name to "SbcFaultData", replaces it with "X", and yields action "X" with Name "SbcFaultData"; with the helper, the conditional picks description.Description, giving the same pair. Without the attribute, the local keeps "SbcFaultData" and both action and Name are "SbcFaultData"; the conditional falls back to detailType.Name and gives that too. An attribute whose text is empty still counts as present in both forms, because the test is on the attribute being null and not on its text. I keep it that way, since falling back on empty text would be a change of contract and not a tidy-up.

For known types, an operation that starts with an empty KnownTypes collection ends today with SbcFaultData, the dictionary type and string, in that order. Looping over an array holding those entries in that order gives the same result, and an operation that already has known types still gets the three appended after them. The array refers to the detail type field, and static field initializers run in textual order, so the detail type must be declared first; otherwise the first entry would be null. I put a short comment there, because that dependency is easy to break by sorting members.

I considered building the FaultDescription once and adding the same instance to every operation, as the detail type never varies. I decide against it: the object has settable properties such as DetailType and Name, and today each operation owns its own instance. Sharing one would let a later adjustment for one operation leak into the others. The call to MakeFault therefore stays inside the loop. I also keep its Type parameter, which leaves both helpers independent of the particular fault type and easy to follow.

The three members with empty bodies each carry the same "Nothing to implement" remark, under a region title that already says much the same. One comment at the top of the region can say why they exist and where the work happens, and the bodies can simply be empty. Their signatures are untouched, as the interface requires them, and they still do nothing when called.

A test should build a contract with two operations, run the validation, and assert that each has the three known types in the order above and one fault whose DetailType is SbcFaultData and whose Name is "SbcFaultData". It should compare the action with the description text if the type has one, and with the type name if not. It is also worth asserting that the two operations hold different FaultDescription instances, because that is the property a future simplification would most likely lose.

@@ -20,6 +20,22 @@
     public class SbcFaultsAttribute : Attribute, IContractBehavior
     {
         /// <summary>
+        /// The detail type of the fault declared on every operation.
+        /// </summary>
+        private static readonly Type FaultDetailType = typeof (SbcFaultData);
+
+        /// <summary>
+        /// The types registered on every operation, in this order. Must stay below FaultDetailType,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Type[] OperationKnownTypes =
+        {
+            FaultDetailType,
+            typeof (Dictionary<string, string[]>),
+            typeof (string)
+        };
+
+        /// <summary>
         /// Runs during contract validation and changes every operation of the contract before the
         /// runtime is built.
         /// </summary>
@@ -27,46 +43,53 @@
         {
             foreach (OperationDescription operation in contractDescription.Operations)
             {
-                operation.KnownTypes.Add(typeof (SbcFaultData));
-                operation.KnownTypes.Add(typeof (Dictionary<string, string[]>));
-                operation.KnownTypes.Add(typeof (string));
-                operation.Faults.Add(MakeFault(typeof (SbcFaultData)));
+                foreach (Type knownType in OperationKnownTypes)
+                    operation.KnownTypes.Add(knownType);
+
+                operation.Faults.Add(MakeFault(FaultDetailType));
             }
         }
 
         /// <summary>
-        /// The description's action is the DescriptionAttribute text when present, otherwise the
-        /// type name, while Name is always the type name. For a type marked [Description("X")], the
-        /// action is X and Name is SbcFaultData.
+        /// Name is always the type name, while the action may differ from it (see GetFaultAction).
         /// </summary>
         private static FaultDescription MakeFault(Type detailType)
         {
-            var name = detailType.Name;
+            return new FaultDescription(GetFaultAction(detailType))
+            {
+                DetailType = detailType,
+                Name = detailType.Name
+            };
+        }
+
+        /// <summary>
+        /// The action is the DescriptionAttribute text when present, otherwise the type name. For a
+        /// type marked [Description("X")], the action is X.
+        /// </summary>
+        private static string GetFaultAction(Type detailType)
+        {
             var description = (DescriptionAttribute) Attribute.GetCustomAttribute(detailType, typeof (DescriptionAttribute));
-            if (description != null)
-                name = description.Description;
 
-            return new FaultDescription(name) {DetailType = detailType, Name = detailType.Name};
+            return description != null ? description.Description : detailType.Name;
         }
 
         #region not in use without implementation
 
+        // Required by IContractBehavior, but empty on purpose: all the work is done in Validate.
+
         public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint,
             DispatchRuntime dispatchRuntime)
         {
-            // Nothing to implement
         }
 
         public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint,
             ClientRuntime clientRuntime)
         {
-            // Nothing to implement
         }
 
         public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint,
             BindingParameterCollection bindingParameters)
         {
-            // Nothing to implement
         }
 
         #endregion
